Every scanner test that goes through the shared setup first passes through the camera permission prompt, so the path where the camera is already allowed is barely covered. Only one test presets the permission, it builds that data directory by hand, and although its comment says no permission prompt should appear, nothing checks that. I want the shared setup to be able to start with the camera already allowed. With it, a scan and the timeout should be covered on that path, and each test on that path should fail if a permission prompt shows up anyway.

Today the shared setup, WithScannerOpen, always starts from PhoneProcess.AtWelcomePage() and goes through the first-run flow. It clicks scan.jsp#scanner, expects the "Registration Invalid Key" line and the "[permission] android.permission.CAMERA [Allow] [Deny]" prompt, presses Allow, then clicks again and expects "[scanner] open". Every test built on it therefore reaches the scanner only after a prompt and a second click. The scanning and timeout behaviour is never checked for a user who allowed the camera earlier and whose first click should simply open the scanner.

The preset-permission path is exercised in only one place, PageWithoutScannerSettingsOpensNoScanner. That test creates a temporary directory with Directory.CreateTempSubdirectory("phone-"), writes "android.permission.CAMERA Allow\n" into a permissions file and hands the directory to new PhoneProcess(data: data). Its comment says no permission prompt should appear, but the only whole-run assertion is Assert.Single on "[scanner] open". If the process ignored the permissions file and prompted anyway, Expect would probably skip over the prompt line while waiting for the lines it wants. The test would then fail only because the scanner never opened, not because a prompt appeared, so the stated expectation is not pinned down.

I want an option on the shared setup rather than a second copy of the hand-built flow in each new test. WithScannerOpen gets an optional bool cameraAllowed that defaults to false. Every existing call passes no argument and keeps the current sequence exactly. When the flag is true, the setup starts a PhoneProcess on a fresh data directory with the camera preset and sends "tap x". It expects "[menu] Welcome|Login", clicks scan.jsp#scanner once and expects "[scanner] open". That is the same order the existing preset test already uses, so I am not guessing at a new sequence. I copy it rather than calling AtWelcomePage, because AtWelcomePage takes no data directory and I do not want to assume what it does internally.

Creating the directory moves into a small private helper, DataWithCameraAllowed, which returns the path. Both the new branch and PageWithoutScannerSettingsOpensNoScanner use it, so the permissions file content lives in one place. The existing test keeps its own inline flow because it needs to click index.html#scanner before scan.jsp#scanner. Its comment about the preset permission stays accurate.

Another design could make the setup take a whole data directory, or a list of permission lines, and let each test choose. That gives more freedom than anything here needs. Only the camera permission is involved, and only two states matter, prompted and preset. A bool with a default is the smallest option that covers it and keeps the call sites readable as WithScannerOpen(cameraAllowed: true).

With the option in place, I sharpen the existing preset test and add two tests. The existing test gains Assert.DoesNotContain(phone.Lines, l => l.StartsWith("[permission]")), so its comment is now backed by a check. The new PresetCameraPermissionOpensTheScannerOnTheFirstClick opens the scanner with the camera preset and sends "scan 1234567890". It expects "[scanner] closed", then expects the cards-only.jsp webview line built from PhoneProcess.App and the device id read from phone.Data. It asserts that "[scanner] open" occurred exactly once and that no "[permission]" line occurred. The single-open check matters here. In the default flow "[scanner] open" is expected only after the second click, while in the preset flow it must come from the first and only click.

The second new test repeats the timeout scenario on the preset path. It sends no code, expects "[scanner] closed" and the "[alert] Timeout: The scan was not recognized" line, presses Manual Entry and expects the manual.jsp webview line. Finally it asserts that no permission line appeared during the run. The timeout is the other main branch of the scanner flow, and it should behave the same whether or not the user was prompted.

One edge case is the device id. In the prompted flow it is read from phone.Data, which is probably the directory AtWelcomePage created. In the preset flow the process runs on the directory I pass in, and phone.Data should report that same directory. Reading device-id from it therefore keeps the URL check exact. If phone.Data turned out to point elsewhere, the test would fail at the Expect for the webview line rather than pass silently, which is the right failure.

On the preset path I do not expect the "Registration Invalid Key" line. The registration message probably still appears on the first click whatever the permissions are, but this option is about the permission state, not registration. Asserting it there would tie the new tests to a behaviour they are not meant to cover. The default path still expects it exactly as before.

Take a concrete run to see the difference. Calling WithScannerOpen() today produces the prompt, the Allow press, the second click and then "[scanner] open", and it still does under the new lines. Calling WithScannerOpen(cameraAllowed: true) under the new lines sends "tap x" and one click, and the run should contain exactly one "[scanner] open" and no line starting with "[permission]". For a ten-digit scan on that path, "scan 1234567890" should yield "[scanner] closed" and then the cards-only.jsp line with barcode=1234567890 and the did from the data directory, the same URL shape the prompted test expects.

Nothing else changes. ConfigureActivatesTheNamedBarcodeFormats does not touch the phone process, and the two prompted tests call the setup without an argument, so their expected lines are unchanged. The header comment gets one clause saying the shared setup can also start with the camera already allowed, so the description of how tests begin stays true.

@@ -2,7 +2,8 @@
  * Drives a simulated phone process through the barcode scanner by sending text commands and
  * waiting for its output lines, and also calls the scanner configuration helper directly. Most
  * tests start from WithScannerOpen, which reaches the welcome page, grants the camera permission
- * and opens the scanner. From there a test scans codes of different lengths, waits for the
+ * (or, when asked, starts with the camera already allowed so no prompt appears) and opens the
+ * scanner. From there a test scans codes of different lengths, waits for the
  * timeout, or checks which barcode formats were turned on.
  */
 using System.IO;
@@ -17,12 +18,33 @@
     public class ScannerTests
     {
         /// <summary>
+        /// Creates a fresh data directory in which the camera permission is already allowed, so
+        /// the phone process should never prompt for it.
+        /// </summary>
+        private static string DataWithCameraAllowed()
+        {
+            string data = Directory.CreateTempSubdirectory("phone-").FullName;
+            File.WriteAllText(Path.Combine(data, "permissions"), "android.permission.CAMERA Allow\n");
+            return data;
+        }
+
+        /// <summary>
         /// The first click is expected to show the registration message and the camera prompt
         /// rather than the scanner, so after Allow is pressed the click is sent again and the
-        /// scanner is expected to open then.
+        /// scanner is expected to open then. With cameraAllowed the permission is preset, so the
+        /// first click is expected to open the scanner directly.
         /// </summary>
-        private static PhoneProcess WithScannerOpen()
+        private static PhoneProcess WithScannerOpen(bool cameraAllowed = false)
         {
+            if (cameraAllowed)
+            {
+                var allowed = new PhoneProcess(data: DataWithCameraAllowed());
+                allowed.Send("tap x");
+                allowed.Expect("[menu] Welcome|Login");
+                allowed.Send("click scan.jsp#scanner");
+                allowed.Expect("[scanner] open");
+                return allowed;
+            }
             var phone = PhoneProcess.AtWelcomePage();
             phone.Send("click scan.jsp#scanner");
             phone.Expect("Registration Invalid Key");
@@ -54,12 +76,25 @@
         }
 
         [Fact]
+        public void PresetCameraPermissionOpensTheScannerOnTheFirstClick()
+        {
+            // With the permission already allowed, the single click in WithScannerOpen must open
+            // the scanner, and a ten-digit code should still lead to the cards page.
+            using var phone = WithScannerOpen(cameraAllowed: true);
+            phone.Send("scan 1234567890");
+            phone.Expect("[scanner] closed");
+            string did = File.ReadAllText(Path.Combine(phone.Data, "device-id"));
+            phone.Expect("[webview] " + PhoneProcess.App + "cards-only.jsp?webview=true&simulator=False&barcode=1234567890&did=" + did + " \"Your ticket\"");
+            Assert.Single(phone.Lines, l => l == "[scanner] open");
+            Assert.DoesNotContain(phone.Lines, l => l.StartsWith("[permission]"));
+        }
+
+        [Fact]
         public void PageWithoutScannerSettingsOpensNoScanner()
         {
             // The camera permission is preset as allowed in a fresh data directory, so no
             // permission prompt should appear.
-            string data = Directory.CreateTempSubdirectory("phone-").FullName;
-            File.WriteAllText(Path.Combine(data, "permissions"), "android.permission.CAMERA Allow\n");
+            string data = DataWithCameraAllowed();
             using var phone = new PhoneProcess(data: data);
             phone.Send("tap x");
             phone.Expect("[menu] Welcome|Login");
@@ -71,6 +106,7 @@
             phone.Send("click scan.jsp#scanner");
             phone.Expect("[scanner] open");
             Assert.Single(phone.Lines, l => l == "[scanner] open");
+            Assert.DoesNotContain(phone.Lines, l => l.StartsWith("[permission]"));
         }
 
         [Fact]
@@ -83,6 +119,19 @@
             phone.Expect("[alert] Timeout: The scan was not recognized");
             phone.Send("press Manual Entry");
             phone.Expect("[webview] " + PhoneProcess.App + "manual.jsp?webview=true&simulator=False \"Manual entry\"");
+        }
+
+        [Fact]
+        public void NoCodeWithinTheTimeoutOffersManualEntryWithoutAPermissionPrompt()
+        {
+            // The same timeout path, started with the camera already allowed: the alert and the
+            // manual entry page must follow without any permission prompt in the whole run.
+            using var phone = WithScannerOpen(cameraAllowed: true);
+            phone.Expect("[scanner] closed");
+            phone.Expect("[alert] Timeout: The scan was not recognized");
+            phone.Send("press Manual Entry");
+            phone.Expect("[webview] " + PhoneProcess.App + "manual.jsp?webview=true&simulator=False \"Manual entry\"");
+            Assert.DoesNotContain(phone.Lines, l => l.StartsWith("[permission]"));
         }
 
         [Fact]
